The mirror session can scroll on the device but cannot tap it. The control connection is already open, yet the only things that go over it are a keyframe request and a hover-plus-scroll pair. Anyone driving the game from the browser view still has to fall back to separate adb input commands to press a button, and those are slow and independent of the stream.

The session should be able to inject a finger tap at a position in the mirrored frame. It should also support an optional press duration for long-presses. A tap must never leave the device with a finger stuck down, even if the caller cancels during the hold. The existing scroll and keyframe behaviour, and their wire bytes, stay exactly as they are.

The control side of this session is thin. RequestKeyframeAsync writes the single byte 17, and InjectScrollAsync builds a 53-byte buffer. That buffer holds a 32-byte INJECT_TOUCH_EVENT with action 7 (hover) and pointer id ulong.MaxValue, then a 21-byte INJECT_SCROLL_EVENT. Both go out under _controlLock. No path sends a touch with a down or up action, so the user can look at the game and scroll it, but cannot press anything in it. Tapping is the obvious next thing a remote-control view needs, and everything it requires is already here: the control stream, the lock, and a working encoder for the 32-byte touch layout.

The weak spot is that the touch layout is written inline inside InjectScrollAsync, with hard-coded offsets 2, 10, 14, 18, 20, 22, 24 and 28. A second caller that copies those ten lines would double the chance of an offset slip. So I want to pull the touch encoding into a static helper, WriteTouchEvent. It takes a destination span, the action byte, a pointer id, the position, the clamped width and height, and a pressure value, and it writes zeros for action button and buttons exactly as the scroll path does today. The scroll method then calls it with action 7, pointer ulong.MaxValue and pressure 0. It must produce byte-for-byte the same 53 bytes as now. The server parses these messages, so the scroll wire format must not move.

The lock-write-flush-log pattern is likewise duplicated between RequestKeyframeAsync and InjectScrollAsync, and the tap would make it three copies. I'll fold it into a private WriteControlAsync that returns whether the write succeeded. Its semantics must match the current blocks precisely. If _controlStream is null it returns without sending. Waiting on _controlLock with the caller's token can throw on cancellation. Any exception from WriteAsync or FlushAsync is caught and logged with the caller's prefix, and the lock is released in finally. RequestKeyframeAsync keeps its success log "已请求关键帧（RESET_VIDEO）" by logging only when the helper returns true, so what it logs stays the same. InjectScrollAsync passes "滚轮注入失败: " so its failure text stays the same too.

One small difference comes with this. Today both methods snapshot _controlStream into a local before doing anything. With the helper, InjectScrollAsync still checks _controlStream for null up front, so it skips building the buffer when there is no stream, but the helper reads the field again under its own snapshot. If cleanup nulls the field between those two reads, the scroll is dropped silently instead of being attempted on a stream that is being disposed. Before, that attempt would have been logged as a failure. I consider that benign: either way nothing reaches the device.

For the tap itself I'll use a separate pointer id from the scroll's mouse pointer. Down and up are finger semantics, and the hover path already claims ulong.MaxValue for the mouse. I'll name both as constants next to ServerVersion: MousePointerId as ulong.MaxValue, which keeps the scroll bytes unchanged, and FingerPointerId as ulong.MaxValue - 1. The down message uses action 0 and full pressure ushort.MaxValue. The up message uses action 1 and pressure 0. Width and height get the same Math.Clamp to 0..65535 that the scroll path uses, so a 70000-wide frame still encodes as 65535 rather than wrapping.

As an example, take a tap at (640, 360) on a 1280×720 frame. The down message starts 02 00, then eight bytes FF FF FF FF FF FF FF FE, then 00 00 02 80 for x and 00 00 01 68 for y, then 05 00 and 02 D0 for the size, FF FF for pressure, and eight zero bytes. The up message is the same except byte 1 is 01 and the pressure is 00 00. A scroll at the same point with vscroll 8 still produces a hover message starting 02 07 with eight FF bytes, the same position and size, zero pressure and zero buttons. It is followed by 03, the position, the size, 00 00 for hscroll and 40 00 for vscroll, since ToI16FixedPoint(8) gives 16384. Those bytes are identical before and after.

The shape of the public method is InjectTapAsync(x, y, screenWidth, screenHeight, holdMilliseconds = 0, ct). I want holdMilliseconds because long-press is common in games and otherwise needs a second API. With no hold, both 32-byte messages go into one 64-byte buffer and one locked write. That mirrors how the scroll sends its pair, so no other control message can land between down and up. With a positive hold, down is written alone, then Task.Delay runs, then up is written. I deliberately release the lock during the hold. Keeping it held for hundreds of milliseconds would stall keyframe requests and scrolls for no benefit, and interleaving whole messages is harmless to the server.

The critical edge case is cancellation during the hold. If the token fires in Task.Delay and nothing else happens, the device is left with a finger pressed indefinitely. So the delay sits in a try block, and the finally sends up with CancellationToken.None. That write cannot throw on the lock wait, and any I/O failure is swallowed and logged by the helper. The OperationCanceledException from the delay then propagates to the caller as usual. If the down write itself fails, the helper returns false and I return without sending up; there is nothing meaningful to release on a broken stream. If cancellation hits while waiting for the lock for down, it throws before anything is sent, which matches the other two methods.

A negative hold is treated like zero, as the single-write path, rather than rejected. Task.Delay would throw on values below -1, and a caller passing a bad duration almost certainly just wants a tap. Zero or negative screen sizes pass through the clamp as 0, the same as the scroll path does; the server decides what to do with a mismatched size.

I also considered keeping the tap as a one-liner that sends two separate locked writes. That leaves a window where a scroll could slip in between down and up, and the hover would arrive while a finger is still down, which is exactly what the scroll's single-buffer design avoids. The combined buffer is the more faithful choice.

Comments need mending. The _controlLock summary says it serializes writes across RequestKeyframeAsync and InjectScrollAsync. It should now name the tap as well and say that all three go through the shared write helper. The inline layout comment in InjectScrollAsync about bytes 2–31 moves into WriteTouchEvent's summary, where it describes the layout for every caller. The scroll-message layout comment stays where it is, because that part is still built inline.

Tests should pin down a few things. The 53-byte scroll buffer for a fixed input is unchanged, for instance at (640, 360), 1280×720, vscroll 8. A tap with no hold emits exactly 64 bytes with actions 0 and 1, pointer id FF…FE and pressures FFFF and 0000. A held tap cancelled mid-delay still writes the up message and then throws OperationCanceledException. Every method is a no-op when no control stream exists. A loopback TcpListener standing in for the device is probably the simplest harness, though that still has to be checked against how the fields get populated outside StartAsync.

Nothing about the video path, the server arguments, the retry loop or teardown changes. The new method only adds messages on the control socket that is already opened, and callers that use scroll and keyframe today see the same behaviour and the same log texts.

@@ -24,9 +24,14 @@
 {
     private const string ServerVersion = "5.0.1";
     private const string RemoteJar = "/data/local/tmp/scrcpy-server.jar";
-    /// <summary>
-    /// Serializes writes to the control stream across RequestKeyframeAsync and InjectScrollAsync,
-    /// so one message's bytes are never mixed with another's.
+    /// <summary>Pointer id used for the hover that precedes a scroll.</summary>
+    private const ulong MousePointerId = ulong.MaxValue;
+    /// <summary>Pointer id used for injected taps, kept apart from the mouse pointer.</summary>
+    private const ulong FingerPointerId = ulong.MaxValue - 1;
+    /// <summary>
+    /// Serializes writes to the control stream across RequestKeyframeAsync, InjectScrollAsync and
+    /// InjectTapAsync (all through WriteControlAsync), so one message's bytes are never mixed with
+    /// another's.
     /// </summary>
     private readonly SemaphoreSlim _controlLock = new(1, 1);
 
@@ -291,22 +296,9 @@
     /// </summary>
     public async Task RequestKeyframeAsync(CancellationToken ct = default)
     {
-        var stream = _controlStream;
-        if (stream is null) return;
-        await _controlLock.WaitAsync(ct).ConfigureAwait(false);
-        try
-        {
-            await stream.WriteAsync(new byte[] { 17 }, ct).ConfigureAwait(false); // RESET_VIDEO
-            await stream.FlushAsync(ct).ConfigureAwait(false);
+        if (await WriteControlAsync(new byte[] { 17 }, "请求关键帧失败: ", ct).ConfigureAwait(false)) // RESET_VIDEO
+        {
             Log?.Invoke("已请求关键帧（RESET_VIDEO）");
-        }
-        catch (Exception ex)
-        {
-            Log?.Invoke("请求关键帧失败: " + ex.Message);
-        }
-        finally
-        {
-            _controlLock.Release();
         }
     }
 
@@ -318,25 +310,14 @@
     public async Task InjectScrollAsync(int x, int y, int screenWidth, int screenHeight,
         float hscroll, float vscroll, CancellationToken ct = default)
     {
-        var stream = _controlStream;
-        if (stream is null) return;
+        if (_controlStream is null) return;
         // Sizes are clamped to 0..65535 before the ushort cast, e.g. 70000 becomes 65535 instead
         // of wrapping to 4464.
         var width = (ushort)Math.Clamp(screenWidth, 0, ushort.MaxValue);
         var height = (ushort)Math.Clamp(screenHeight, 0, ushort.MaxValue);
         var message = new byte[32 + 21];
-        message[0] = 2; // INJECT_TOUCH_EVENT
-        message[1] = 7; // ACTION_HOVER，再发 SCROLL：模拟浏览器鼠标悬停 + 滚轮
-        // Touch message layout: bytes 2–9 hold a 64-bit value, 10–17 the position, 18–21 the
-        // screen size, and 22–31 are written as zeros.
-        BinaryPrimitives.WriteUInt64BigEndian(message.AsSpan(2), ulong.MaxValue);
-        BinaryPrimitives.WriteInt32BigEndian(message.AsSpan(10), x);
-        BinaryPrimitives.WriteInt32BigEndian(message.AsSpan(14), y);
-        BinaryPrimitives.WriteUInt16BigEndian(message.AsSpan(18), width);
-        BinaryPrimitives.WriteUInt16BigEndian(message.AsSpan(20), height);
-        BinaryPrimitives.WriteUInt16BigEndian(message.AsSpan(22), 0);
-        BinaryPrimitives.WriteInt32BigEndian(message.AsSpan(24), 0);
-        BinaryPrimitives.WriteInt32BigEndian(message.AsSpan(28), 0);
+        // ACTION_HOVER，再发 SCROLL：模拟浏览器鼠标悬停 + 滚轮
+        WriteTouchEvent(message, 7, MousePointerId, x, y, width, height, 0);
         // The scroll message starts at offset 32: position at 33–40, size at 41–44, the two scroll
         // amounts at 45–48, and four zero bytes at 49–52.
         message[32] = 3; // INJECT_SCROLL_EVENT
@@ -348,15 +329,60 @@
         BinaryPrimitives.WriteInt16BigEndian(message.AsSpan(47), ToI16FixedPoint(vscroll));
         BinaryPrimitives.WriteUInt32BigEndian(message.AsSpan(49), 0);
 
+        await WriteControlAsync(message, "滚轮注入失败: ", ct).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Presses and releases one finger at (x, y) for the given screen size. With a hold of 0 or
+    /// less, both 32-byte touch messages go out in one write so nothing can be sent between them;
+    /// otherwise the release follows after the hold and is still sent if the hold is cancelled,
+    /// so no touch stays pressed on the device.
+    /// </summary>
+    public async Task InjectTapAsync(int x, int y, int screenWidth, int screenHeight,
+        int holdMilliseconds = 0, CancellationToken ct = default)
+    {
+        if (_controlStream is null) return;
+        var width = (ushort)Math.Clamp(screenWidth, 0, ushort.MaxValue);
+        var height = (ushort)Math.Clamp(screenHeight, 0, ushort.MaxValue);
+        var message = new byte[32 + 32];
+        WriteTouchEvent(message.AsSpan(0, 32), 0, FingerPointerId, x, y, width, height, ushort.MaxValue); // ACTION_DOWN，满压力
+        WriteTouchEvent(message.AsSpan(32, 32), 1, FingerPointerId, x, y, width, height, 0); // ACTION_UP
+        if (holdMilliseconds <= 0)
+        {
+            await WriteControlAsync(message, "点击注入失败: ", ct).ConfigureAwait(false);
+            return;
+        }
+        if (!await WriteControlAsync(message[..32], "点击注入失败: ", ct).ConfigureAwait(false)) return;
+        try
+        {
+            await Task.Delay(holdMilliseconds, ct).ConfigureAwait(false);
+        }
+        finally
+        {
+            await WriteControlAsync(message[32..], "点击注入失败: ", CancellationToken.None).ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>
+    /// Writes one prepared control message under _controlLock. Returns false when there is no
+    /// control stream or the write fails; failures are logged with the given prefix rather than
+    /// thrown, but cancellation while waiting for the lock does throw.
+    /// </summary>
+    private async Task<bool> WriteControlAsync(byte[] message, string failurePrefix, CancellationToken ct)
+    {
+        var stream = _controlStream;
+        if (stream is null) return false;
         await _controlLock.WaitAsync(ct).ConfigureAwait(false);
         try
         {
             await stream.WriteAsync(message, ct).ConfigureAwait(false);
             await stream.FlushAsync(ct).ConfigureAwait(false);
+            return true;
         }
         catch (Exception ex)
         {
-            Log?.Invoke("滚轮注入失败: " + ex.Message);
+            Log?.Invoke(failurePrefix + ex.Message);
+            return false;
         }
         finally
         {
@@ -373,6 +399,26 @@
     {
         var normalized = Math.Clamp(value / 16f, -1f, 1f);
         return (short)Math.Round(normalized * 32767f);
+    }
+
+    /// <summary>
+    /// Writes one 32-byte INJECT_TOUCH_EVENT at the start of destination: action at byte 1,
+    /// pointer id at 2–9, position at 10–17, screen size at 18–21, pressure at 22–23, and zeros
+    /// for the action button and buttons at 24–31.
+    /// </summary>
+    private static void WriteTouchEvent(Span<byte> destination, byte action, ulong pointerId,
+        int x, int y, ushort width, ushort height, ushort pressure)
+    {
+        destination[0] = 2; // INJECT_TOUCH_EVENT
+        destination[1] = action;
+        BinaryPrimitives.WriteUInt64BigEndian(destination[2..], pointerId);
+        BinaryPrimitives.WriteInt32BigEndian(destination[10..], x);
+        BinaryPrimitives.WriteInt32BigEndian(destination[14..], y);
+        BinaryPrimitives.WriteUInt16BigEndian(destination[18..], width);
+        BinaryPrimitives.WriteUInt16BigEndian(destination[20..], height);
+        BinaryPrimitives.WriteUInt16BigEndian(destination[22..], pressure);
+        BinaryPrimitives.WriteInt32BigEndian(destination[24..], 0);
+        BinaryPrimitives.WriteInt32BigEndian(destination[28..], 0);
     }
 
     /// <summary>
